The partial payment form posts whatever amounts are typed, even when cash, bank and wallet together add up to more than the bill, or to nothing at all. While typing, the cashier also cannot see how much is being paid in total or what will still be owed. The form should show a running total of the entered amounts and the remaining balance under the bill amount. It should also refuse to submit, with a clear message, when the total is zero or exceeds the bill. That way a wrong payment is caught before it reaches the server.

The modal shows the bill number and bill amount as headings. Below them, an EditForm holds three free-text amount inputs (CashPayment, BankPayment, WalletPayment) and two selects for bank and wallet. Each amount input binds through EventCallback.Factory.CreateBinder into a nullable decimal on the model. Validation comes from DataAnnotationsValidator, so whatever rules the billing type carries on single fields are all that stand between the cashier and HandlePartialPayment. Those rules are probably per-field at most. Nothing compares the three amounts with each other or with BillAmount.

The component already builds a ValidationMessageStore in OnInitialized and clears it at the start of HandlePartialPayment. Nothing ever adds a message to it, so the store is a hook that is never used. That points to where a cross-field check belongs.

Take a bill of 1000 with cash 600 and bank 500. Today the form is valid, assuming the banks and wallets are picked. HandlePartialPayment posts 1100 against a 1000 bill and, if the response has a success status, then shows the success modal. If all three amount boxes are left empty, the form posts a payment whose amounts are all null, unless some annotation on billing happens to forbid it. In neither case does the cashier see the sum of what they typed before pressing Add.

There are two things to add. The first is a display of the entered total and the remaining balance, refreshed as the amounts change. The second is a check on submit that blocks a total of zero or less, and a total above the bill amount.

For the display, each CreateBinder targets this component, so every change re-renders it. I add two headings right after the bill-amount heading. "Paying Now:-" shows the sum of the three amounts, with nulls counted as zero. "Balance:-" shows the bill amount minus that sum. A negative balance is shown as is, which makes an overpayment plain before any submit. Both use new sequence numbers above the highest one in use, 155, so the diffing stays stable.

BillAmount is the awkward part. The render code passes it straight to AddContent, and I have nothing that pins down its type here. It could be a decimal, a nullable decimal, or even a string. I do not want the check to depend on a guess. So a small helper reads it through Convert.ToString with the invariant culture and then decimal.TryParse with NumberStyles.Number. That works the same whether the property holds a number or numeric text. When the value cannot be read as a number, the helper returns null. In that case the Balance heading is left out and only the zero-total check applies. That seems the honest outcome: I will not invent a bound I cannot read. The helper needs System.Globalization, so the usings gain that one line.

For blocking the submit, the obvious idea is to put the check at the top of HandlePartialPayment, add to messageStore and return. That is worse than it looks. EditForm decides valid or invalid by calling editContext.Validate(), and Validate returns false whenever any store holds a message. A message added inside the handler would survive into the next submit. That submit would then fail validation before HandlePartialPayment could clear the store. These inputs are raw elements with their own binders, not InputBase components, so editContext is never told about field changes. Clearing on OnFieldChanged would therefore never fire.

The clean hook is editContext.OnValidationRequested, which Validate raises on every submit. My handler, ValidatePaymentTotal, clears the store, recomputes the total, adds a message if the total fails, and calls NotifyValidationStateChanged. Because the check runs inside Validate, a failing submit never reaches OnValidSubmit. A corrected one passes in the same step. The messageStore.Clear() already in HandlePartialPayment becomes harmless, because that method only runs when the store is empty. I leave it in place.

A message needs a FieldIdentifier. The error is about the payment as a whole, not about one input, so I key it on the model and the BillAmount name. There is no ValidationMessage for that field, so the text would never show on its own. For that reason the handler also keeps the message in a private string, and the form renders that string in a div with the same red message classes, placed just above the Add button. The EditForm re-renders after handling its own submit, and its ChildContent reads the field at render time, so the text appears at once. The text stays until the next submit recomputes it. Meanwhile the live balance heading already tells the cashier whether the correction worked.

The two rules are as follows. A total of zero or less gives "Enter a cash, bank or wallet amount to pay." A total greater than a readable bill amount gives a message naming both figures, formatted to two decimals with the invariant culture. A total exactly equal to the bill passes. A partial payment that settles the whole bill is still a valid payment, and the comparison is strictly greater than. A negative amount in one box can lower the total. I leave a single negative field to whatever range annotations the model may carry, because the task is about the total and I do not want to widen it.

For the examples under the new lines: with bill 1000, cash 600 and bank 500, the headings read "Paying Now:- 1100.00" and "Balance:- -100.00". Pressing Add shows "The payment of 1100.00 is more than the bill amount of 1000.00.", and nothing is posted. With cash 400 and wallet 100, the headings read 500.00 and 500.00, and the submit goes through as before. With all three empty, the total is 0.00 and the submit is held back with the enter-an-amount message.

Some comments become wrong and need mending. The messageStore summary says only that HandlePartialPayment clears it. It now has to say that the validation handler fills it. The EditForm comment says OnValidSubmit runs when validation reports no errors. That stays true, but it should mention that the total check is now part of that validation. OnInitialized gains a short comment explaining why it subscribes to the event.

Nothing public changes. Model, the parameters and the public PartialPaymentSucess keep their shapes, so the parent's PartialPayment method, which probably opens this modal, works as before. The success and error paths of HandlePartialPayment, including the loader behaviour, are untouched.

A test should pin down the following cases. A total above a numeric BillAmount makes Validate() return false and shows the message. A total equal to the bill passes. Empty amounts fail with the enter-an-amount text. A BillAmount that does not parse skips only the upper-bound check and hides the Balance heading. A failed submit followed by corrected amounts leads to exactly one post.

@@ -15,6 +15,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -64,9 +65,16 @@
         public billing Model { get; set; } = new();
 
         /// <summary>
-        /// Attached to editContext; HandlePartialPayment clears it at the start of every submit.
+        /// Attached to editContext; ValidatePaymentTotal refills it on every validation request with
+        /// the payment-total error, and HandlePartialPayment clears it at the start of every submit.
         /// </summary>
         private ValidationMessageStore messageStore;
+
+        /// <summary>
+        /// Text of the last payment-total error found by ValidatePaymentTotal, shown above the Add
+        /// button; null when the entered amounts passed the check.
+        /// </summary>
+        private string _paymentTotalError;
 
         /// <summary>
         /// Option lists keyed by model property name, each a list of (Value, Text) pairs for one
@@ -118,8 +126,28 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(15, "\r\n        ");
 
+            // Running total of the three amounts and, when the bill amount reads as a number, what
+            // would still be owed; both follow each change because the bindings re-render this
+            // component.
+            var enteredTotal = GetEnteredTotal();
+            __builder.OpenElement(156, "h3");
+            __builder.AddContent(157, "Paying Now:- ");
+            __builder.AddContent(158, enteredTotal.ToString("0.00", CultureInfo.InvariantCulture));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(159, "\r\n        ");
+            var billAmount = GetBillAmount();
+            if (billAmount.HasValue)
+            {
+                __builder.OpenElement(160, "h3");
+                __builder.AddContent(161, "Balance:- ");
+                __builder.AddContent(162, (billAmount.Value - enteredTotal).ToString("0.00", CultureInfo.InvariantCulture));
+                __builder.CloseElement();
+                __builder.AddMarkupContent(163, "\r\n        ");
+            }
+
             // EditForm receives the prebuilt editContext rather than a model, and OnValidSubmit
-            // calls HandlePartialPayment only when validation reports no errors.
+            // calls HandlePartialPayment only when validation reports no errors, from the data
+            // annotations or from the payment-total check.
             __builder.OpenComponent<EditForm>(16);
             __builder.AddComponentParameter(17, "EditContext", editContext);
             __builder.AddComponentParameter(18, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandlePartialPayment));
@@ -337,6 +365,15 @@
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(141, "\r\n            ");
+                // Shown only after a submit whose amounts failed ValidatePaymentTotal; the EditForm
+                // re-renders this content after the submit, so the text appears straight away.
+                if (!string.IsNullOrEmpty(_paymentTotalError))
+                {
+                    __builder2.OpenElement(164, "div");
+                    __builder2.AddAttribute(165, "class", "MnLt5 PgBm10 CrRd60Lt FtWt500");
+                    __builder2.AddContent(166, _paymentTotalError);
+                    __builder2.CloseElement();
+                }
                 // Plain submit button: its click submits the surrounding form, which the EditForm
                 // turns into validation and then OnValidSubmit.
                 __builder2.AddMarkupContent(142, "<div class=\"MnTp7 MnBm7\"><button type=\"submit\" class=\"Bn Br2 CrBrTe CrBdTe80Lt HrTmSeo94\">Add</button></div>");
@@ -390,7 +427,48 @@
         {
             editContext = new EditContext(Model);
             messageStore = new ValidationMessageStore(editContext);
-
+            // Runs alongside the data-annotation rules whenever the form validates, so a submit
+            // whose amounts fail the total check never reaches OnValidSubmit.
+            editContext.OnValidationRequested += ValidatePaymentTotal;
+        }
+
+        /// <summary>
+        /// Rejects a payment whose amounts add up to nothing, or to more than a bill amount that
+        /// reads as a number; an equal amount passes.
+        /// </summary>
+        private void ValidatePaymentTotal(object sender, ValidationRequestedEventArgs e)
+        {
+            messageStore.Clear();
+            _paymentTotalError = null;
+
+            var total = GetEnteredTotal();
+            var billAmount = GetBillAmount();
+            if (total <= 0)
+                _paymentTotalError = "Enter a cash, bank or wallet amount to pay.";
+            else if (billAmount.HasValue && total > billAmount.Value)
+                _paymentTotalError = "The payment of " + total.ToString("0.00", CultureInfo.InvariantCulture) + " is more than the bill amount of " + billAmount.Value.ToString("0.00", CultureInfo.InvariantCulture) + ".";
+
+            if (_paymentTotalError != null)
+                messageStore.Add(new FieldIdentifier(Model, nameof(Model.BillAmount)), _paymentTotalError);
+
+            editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Sum of the cash, bank and wallet amounts, counting an empty field as zero.
+        /// </summary>
+        private decimal GetEnteredTotal()
+        {
+            return (Model.CashPayment ?? 0) + (Model.BankPayment ?? 0) + (Model.WalletPayment ?? 0);
+        }
+
+        /// <summary>
+        /// The bill amount as a decimal, or null when it is empty or does not read as a number.
+        /// </summary>
+        private decimal? GetBillAmount()
+        {
+            var text = Convert.ToString(Model.BillAmount, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? (decimal?)amount : null;
         }
 
         /// <summary>
